Several of the grid view tests pass even when the behaviour their comments describe is broken. The bracketed filter gives the same rows whether or not brackets are honoured. Other checks rely on totals, look at only a few cells, or never confirm that the layout really changed before it is restored. Make these tests fail when the wrong rows are shown, the wrong cell is coloured, one write raises its event twice and another not at all, or a new row is committed incompletely. Keep every existing check, and leave the shared order table and binding helper usable as they are.

The clearest fault is in the filter test. Its expression is a LIKE on Customer, joined by AND to a bracketed pair: Qty above 2, or ID equal to 3. It looks like a test of grouping, but the chosen data cannot tell grouping from its absence. If a parser drops the brackets, the expression becomes the LIKE and the Qty test together, or ID 3 on its own. Acme still comes in through the first half and Atlas through its ID, so the expected pair is the same.

Put in values, the present line expects Acme and Atlas. Brackets honoured gives Acme and Atlas; brackets ignored gives Acme and Atlas. The assertion is right but proves nothing about the brackets. If I ask for ID 2 instead, the two readings separate. Brill has that ID and does not start with A, so honouring the brackets leaves Acme alone, while ignoring them gives Acme and Brill. That is the case the test needs.

I keep the old expression, because it still covers LIKE and a match through the second half of the OR, and put the ID 2 case after it. I also want the opposite reading pinned: an expression with no brackets where OR is written first and AND second. With AND binding tighter, ID 2 or (Qty above 2 and a name starting with A) gives Acme and Brill. A plain left-to-right reading gives only Acme. The order of the operands matters here, because with AND written first both readings agree and I would be repeating the original mistake.

The ordinary precedence of AND over OR is what the grid's filter language uses, and the stand-in probably parses it that way too, but that has to be checked when the test runs. If it turns out to differ, the new case is reporting a genuine fault in the parser and should not be softened.

The next filter has a smaller form of the same weakness. Its comment says it leaves Brill and Atlas, yet the only check is that DataRowCount is 2. Any two rows satisfy that. I keep the count and add the names. The raised flag is also set by the first filter and never cleared, so it says nothing about later ones; I reset it before each new expression and check it again.

The sorting test counts CellValueChanged across two writes and checks the total of 2 at the end. Its comment makes a stronger claim, that each write raises the event once. With the present lines, a first write that raises twice and a second that raises nothing gives 2 and passes. Checking for 1 between the writes makes that run fail with 2 where 1 is expected, while the correct run sees 1 and then 2. I could record the column from the event arguments instead, but a check between the two calls pins the same promise without relying on further members of those arguments.

After the second write, the same test checks that Atlas is at handle 1 and that the focused customer is Acme Ltd. That leaves the other handles open: a re-sort could show a row twice, or lose one, without being noticed. Listing the customers in shown order closes this, as Brill, Atlas, Acme Ltd and Crane. The focus can be pinned further as well. Acme Ltd now stands at handle 2, so FocusedRowHandle must have followed it there, and the focused data row must still be the first row of the table.

For the new row, the present ending checks that the table has five rows, that the fifth has ID 99, and that the view shows Delta as the focused customer. Delta is read only through the view, so a value that stayed in the view and never reached the table would pass. I read it from the data row too, and check that Qty, which the test never writes, is DBNull. The focused data row must be that very row, and the shown IDs must be 1, 2, 3, 4 and 99.

The InitNewRow handler writes a constant, which makes repeated calls invisible: setting 99 twice leaves 99. In an application that handler might draw a number or add a default detail, so a second call would matter. A counter checked right after AddNewRow, and again after the commit, shows that the event is raised exactly once and that UpdateCurrentRow does not raise it again.

The cell style checks ask for three cells: Qty and Customer at handle 1, and Qty at handle 0. Every other cell could be red without a failure, and the row with no quantity is not asked about at all. That row is the most interesting one, because a numeric comparison on a missing value is where a style handler is most likely to go wrong. Sweeping every shown row and every column, and listing the cells whose background is not white, turns the whole result into one expectation: the Qty cell at handle 1 and nothing else.

The sweep also makes it cheap to test what happens when handles move. Once Qty is sorted descending, Brill is at handle 0, so the list must become the Qty cell at handle 0. A view info that kept colours by handle would still answer handle 1. I fetch the view info afresh inside the sweep, because the test should ask what the grid reports now and not assume that an object obtained before the sort stays current.

The layout test changes visibility, width and position after saving, and then restores. It never looks at the view in between. If those setters did nothing, the saved state would simply still be there and a restore that did nothing would pass. Checking that ID is visible, that Customer is 60 wide and that Customer is the first visible column shows there is something to undo. I deliberately do not state the order of the columns behind Customer, since that is not what this test is about. At the end I also ask for the Visible property of ID, which should agree with its absence from VisibleColumns.

Two small private helpers carry the repeated work: one returns a column's values in shown order, the other the cells that differ from a given background. I prefer them to repeating the range expression in each test, because a long query at every assertion is what tempts a writer to settle for a count. They return arrays, so the values are read at the moment of the call. Bind and Orders keep their signatures and behaviour, which matters because a screen test also builds its view through GridViewTests.Bind and GridViewTests.Orders.

One case I leave alone is what the grid shows after a malformed filter has been refused. Keeping the previous filter would be sensible, but I have no stated rule to hold it to, and a guess has no place in an assertion. Everything else I add follows from a promise the tests already make in words, so a failure would point at the grid and not at a new requirement.

@@ -47,6 +47,30 @@
             return (GridView)grid.MainView;
         }
 
+        /// <summary>
+        /// The values of one column in shown order, from row handle 0 to DataRowCount - 1, so that a
+        /// test can say which rows are shown and not only how many.
+        /// </summary>
+        private static object[] Shown(GridView view, string fieldName)
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(h => view.GetRowCellValue(h, fieldName)).ToArray();
+        }
+
+        /// <summary>
+        /// The cells whose background differs from the given one, each as its row handle and field
+        /// name ("1 Qty"), over every shown row and every column.
+        /// </summary>
+        private static string[] CellsNotIn(GridView view, Color background)
+        {
+            // Fetched on each call, so that the answer belongs to the present order of the rows.
+            GridViewInfo info = (GridViewInfo)view.GetViewInfo();
+            return Enumerable.Range(0, view.DataRowCount)
+                .SelectMany(h => view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>(), (h, c) => new { Handle = h, Column = c })
+                .Where(cell => info.GetGridCellInfo(cell.Handle, cell.Column).Appearance.BackColor != background)
+                .Select(cell => cell.Handle + " " + cell.Column.FieldName)
+                .ToArray();
+        }
+
         [Fact]
         public void SortedRowsGiveHandlesInShownOrderAndWritesLandInTheDataRow()
         {
@@ -66,6 +90,9 @@
             view.FocusedRowHandle = 1;
             Assert.Same(table.Rows[0], view.GetFocusedDataRow());
             view.SetFocusedRowCellValue(view.Columns["Customer"], "Acme Ltd");
+            // Counted after each write: a total alone would also accept one write raising the event
+            // twice and the other not at all.
+            Assert.Equal(1, changes);
             // Handle 2 is Atlas (1). The string "7" is stored as the decimal 7 of the Qty column,
             // and each of the two writes raises CellValueChanged once.
             view.SetRowCellValue(2, view.Columns["Qty"], "7");
@@ -75,6 +102,11 @@
             // Atlas now has 7, more than Acme's 5: it moves up and the focus stays on Acme.
             Assert.Equal("Atlas", view.GetRowCellValue(1, "Customer"));
             Assert.Equal("Acme Ltd", view.GetFocusedRowCellValue("Customer"));
+            // Acme is one handle further down, so the focused handle has moved with its row.
+            Assert.Equal(2, view.FocusedRowHandle);
+            Assert.Same(table.Rows[0], view.GetFocusedDataRow());
+            // The other rows keep their places, and none is lost or shown twice.
+            Assert.Equal(new object[] { "Brill", "Atlas", "Acme Ltd", "Crane" }, Shown(view, "Customer"));
         }
 
         [Fact]
@@ -89,11 +121,29 @@
             // order.
             view.ActiveFilterString = "[Customer] LIKE 'A%' AND ([Qty] > 2 OR [ID] = 3)";
             Assert.True(raised);
-            Assert.Equal(new object[] { "Acme", "Atlas" }, Enumerable.Range(0, view.DataRowCount).Select(h => view.GetRowCellValue(h, "Customer")));
+            Assert.Equal(new object[] { "Acme", "Atlas" }, Shown(view, "Customer"));
+
+            // The filter above gives the same two rows when its brackets are ignored, since Atlas
+            // then matches through ID 3 alone. With ID 2 the brackets decide: Brill has that ID but
+            // fails the LIKE, so only Acme is left.
+            raised = false;
+            view.ActiveFilterString = "[Customer] LIKE 'A%' AND ([Qty] > 2 OR [ID] = 2)";
+            Assert.True(raised);
+            Assert.Equal(new object[] { "Acme" }, Shown(view, "Customer"));
+
+            // Without brackets AND binds tighter than OR, so Brill comes in through its ID. Read
+            // from left to right the LIKE would apply to Brill too and leave only Acme.
+            raised = false;
+            view.ActiveFilterString = "[ID] = 2 OR [Qty] > 2 AND [Customer] LIKE 'A%'";
+            Assert.True(raised);
+            Assert.Equal(new object[] { "Acme", "Brill" }, Shown(view, "Customer"));
 
             // This leaves Brill and Atlas: Acme is excluded by name and Crane by its null Qty.
+            raised = false;
             view.ActiveFilterString = "[Customer] <> 'Acme' AND [Qty] IS NOT NULL";
+            Assert.True(raised);
             Assert.Equal(2, view.DataRowCount);
+            Assert.Equal(new object[] { "Brill", "Atlas" }, Shown(view, "Customer"));
             // An empty string clears the filter, so all four rows are back.
             view.ActiveFilterString = "";
             Assert.Equal(4, view.DataRowCount);
@@ -106,11 +156,18 @@
         {
             DataTable table = Orders();
             GridView view = Bind(new GridControl(), table);
+            int inits = 0;
             // The handler puts ID 99 into the new row as soon as it is created, through the same
-            // handle the test then writes to.
-            view.InitNewRow += (s, e) => view.SetRowCellValue(e.RowHandle, view.Columns["ID"], 99);
+            // handle the test then writes to. It counts its calls, as writing 99 twice would not
+            // show.
+            view.InitNewRow += (s, e) =>
+            {
+                inits++;
+                view.SetRowCellValue(e.RowHandle, view.Columns["ID"], 99);
+            };
 
             view.AddNewRow();
+            Assert.Equal(1, inits);
             Assert.Equal(GridControl.NewItemRowHandle, view.FocusedRowHandle);
             view.SetRowCellValue(GridControl.NewItemRowHandle, view.Columns["Customer"], "Delta");
             // Values on the new-item row stay out of the table until UpdateCurrentRow commits
@@ -122,6 +179,13 @@
             Assert.Equal(99, table.Rows[4]["ID"]);
             // After the commit the focus is on the added row, now the table's fifth.
             Assert.Equal("Delta", view.GetFocusedRowCellValue("Customer"));
+            Assert.Same(table.Rows[4], view.GetFocusedDataRow());
+            // The typed value has reached the table as well, and Qty, never written, is missing.
+            Assert.Equal("Delta", table.Rows[4]["Customer"]);
+            Assert.Equal(DBNull.Value, table.Rows[4]["Qty"]);
+            // The commit does not start the row a second time, and the view shows it once.
+            Assert.Equal(1, inits);
+            Assert.Equal(new object[] { 1, 2, 3, 4, 99 }, Shown(view, "ID"));
         }
 
         [Fact]
@@ -144,6 +208,14 @@
             Assert.Equal(Color.Red, info.GetGridCellInfo(1, view.Columns["Qty"]).Appearance.BackColor);
             Assert.Equal(Color.White, info.GetGridCellInfo(1, view.Columns["Customer"]).Appearance.BackColor);
             Assert.Equal(Color.White, info.GetGridCellInfo(0, view.Columns["Qty"]).Appearance.BackColor);
+            // Over all the cells that red one is the only one coloured; this also asks for the row
+            // with the DBNull Qty.
+            Assert.Equal(new[] { "1 Qty" }, CellsNotIn(view, Color.White));
+
+            // The colour follows the row and not the handle: sorted by Qty descending, Brill is at
+            // handle 0 and Acme at handle 1.
+            view.Columns["Qty"].SortOrder = ColumnSortOrder.Descending;
+            Assert.Equal(new[] { "0 Qty" }, CellsNotIn(view, Color.White));
         }
 
         [Fact]
@@ -161,12 +233,18 @@
             view.Columns["ID"].Visible = true;
             view.Columns["Customer"].Width = 60;
             view.Columns["Customer"].VisibleIndex = 0;
+            // The three changes have really happened, so the checks after the restore cannot pass on
+            // a view that never left the saved state.
+            Assert.True(view.Columns["ID"].Visible);
+            Assert.Equal(60, view.Columns["Customer"].Width);
+            Assert.Equal("Customer", view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First().FieldName);
             // The stream must be rewound, since saving left its position at the end.
             saved.Position = 0;
             view.RestoreLayoutFromStream(saved, OptionsLayoutBase.FullLayout);
 
             // ID is hidden again and Qty is back in front of Customer.
             Assert.Equal(new[] { "Qty", "Customer" }, view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
+            Assert.False(view.Columns["ID"].Visible);
             Assert.Equal(140, view.Columns["Customer"].Width);
         }
     }
